NetworkConnection gives callers no usable picture of outstanding work. NumberOfRequestsInQueue always reads 0 and FlushCallsBlocking returns false immediately, whatever has been sent, so code that wants its last calls to reach the server before shutting down cannot wait for them. The count should cover every call not yet finished, including the one being exchanged. The flush should block for at most the seconds given and return true only if nothing is outstanding and no call was dropped while it waited. It should give up early when the network stops, and never wait when called from a response listener.

Two members of this class answer without looking at anything. NumberOfRequestsInQueue has a getter that returns the constant 0, and FlushCallsBlocking has a body that is just return false, ignoring both secondsGiven and processResponses. Meanwhile Send accepts a call, puts it in outbound and returns, and the answer arrives later on the background thread. A caller that wants to know whether its work has gone through has nothing to ask.

A small example shows the gap. Suppose three calls are sent in a row and none has been answered yet. Under the present lines NumberOfRequestsInQueue is 0 and FlushCallsBlocking(5f) returns false straight away, exactly as it would with thirty calls or none. What I want is a count of 3, and a flush that holds the caller until the third answer has been handed to its listener and then returns true, or returns false once five seconds are up.

The tempting shortcut is to ask outbound how many items it holds. That is wrong in precisely the case that matters, because the loop takes a call out of the queue before it exchanges it. With one call on the wire the queue is empty, so a flush built on the queue would report success while the last request is still waiting for its reply. I therefore need a separate record of calls that are accepted but not finished, which I keep as a set named pendingCalls.

A plain counter would be smaller, but this loop has several ways to leave a call, and some of them overlap. If the thread is interrupted while it waits for the next call, currentCall still refers to the previous one, which is already finished. Decrementing on every exit would then count that call twice. Removing an object from a set is harmless the second time, so every exit path can settle the call without having to know whether another one got there first.

An empty set alone does not mean success, though. failNetwork drops everything that is queued, and a stopped network discards the call in flight. Either can bring the set to empty with nobody having been answered. So I also keep abandonedCalls, a running total of calls that left the set without an answer. The flush remembers the total when it starts and returns true only if it is unchanged at the end. Checking the state instead would be weaker, since a fatal error handler could probably reconnect before the waiting thread wakes up.

Take three outstanding calls, abandonedCalls at 0, and an exchange that fails for good. The catch block settles the current call as unanswered, which makes the total 1 and leaves two calls in the set. failNetwork then adds those two, making it 3, and empties the set. The waiting thread wakes to an empty set, compares 3 with the 0 it remembered and returns false. With the set alone it would have returned true for three calls that were never answered.

The call is settled as answered right after OnNetworkResponse returns, not when the bytes arrive. This order matters for listeners that send a follow-up request from inside their handler: the new call joins the set before the old one leaves it, so the set never looks empty between the two and a flush covers the whole chain. A listener that throws an IOException skips the settling, because that exception sends the call back for another attempt and it is still outstanding.

When the retry loop ends because the network has stopped, I settle the call as unanswered. If it was answered a moment earlier, this second settling finds nothing to remove and leaves the total alone. The catch block does the same before anything else, which covers interrupts and the exceeded timeout. In the narrow case where a disconnect interrupts the settling itself, an answered call can be counted as abandoned, so the flush errs towards false, which is the safe direction.

Send now has to do its state check, its registration and its enqueue as one step under the same lock. Otherwise a call could pass the check, the network could fail and clear both collections, and the call could end up in one of them but not the other. failNetwork sets Stopped inside that lock while it empties the set, so each Send either lands completely before the clearing or throws the same "Network is not started" exception as today. Holding the lock across outbound.Add relies on that Add not waiting for space, which is probably so, since the queue is built without a capacity.

In failNetwork I empty the set before calling Disconnect rather than after it. Disconnect interrupts the send/receive thread, and failNetwork probably runs on that very thread, so any contended lock taken afterwards could throw an interrupt out of the error handling. Doing the bookkeeping first avoids that, and the wake-up for waiting threads then comes from Disconnect itself.

Disconnect needs its own pulse because of one quiet case. The loop may finish a call, find the state already Stopped and exit while other calls are still queued. No further call is settled, so a flush would sleep until its time ran out. Pulsing after the state has changed lets it wake, see Stopped and return false at once. Calls still queued after a plain Disconnect remain in the set, which is right, because Disconnect does not clear outbound and the count should go on reporting them.

The flush has to guard against its own thread. Listeners run on the send/receive thread, and the call whose listener is running is still in the set, so a flush from inside a listener would wait for itself until the deadline. I compare the current thread with sendReceive and return false immediately. processResponses gets no behaviour here, since responses always reach their listeners on the background thread, and I say so in the comment. The deadline is measured with a Stopwatch so that a change of the system clock cannot stretch or shorten it.

Some results change for existing callers, and they should be expected. A flush with nothing outstanding now returns true instead of false, even when the network is not started. A zero or negative allowance with work outstanding still returns false without waiting. While the connection is paused a flush can use up its whole allowance, because nothing is exchanged until someone resumes, and I leave that bounded by the deadline since another thread may well resume in time. Code that reads the count from inside a listener sees at least 1, the call being handled.

A test should pin down the count after several sends and its return to 0 once the listeners have run. It should check that a flush returns true only after the last listener returns, including a listener that sends a follow-up. It should also cover a flush that runs out of time against a silent server, one cut short by Disconnect, one during which the network fails, which must return false even though the set ends up empty, and one made from inside a listener, which must return false without delay.

@@ -75,6 +75,18 @@
 		private BlockingQueue<SocketCall> outbound = new BlockingQueue<SocketCall>();
 
 		/// <summary>
+		/// Every call accepted by Send that is not finished yet, both the queued ones and the one
+		/// being exchanged. Also the monitor that FlushCallsBlocking waits on.
+		/// </summary>
+		private HashSet<SocketCall> pendingCalls = new HashSet<SocketCall>();
+
+		/// <summary>
+		/// Running total of calls that left pendingCalls without an answer; guarded by
+		/// pendingCalls.
+		/// </summary>
+		private int abandonedCalls = 0;
+
+		/// <summary>
 		/// externalizer is handed to each response for payload parsing, while headerExternalizer
 		/// encodes outgoing headers and parses incoming ones.
 		/// </summary>
@@ -173,6 +185,13 @@
 			this.state = NetworkConnectionState.Stopped;
 			this.Resume();
 
+			// A flush may be waiting for queued calls that the stopped loop will no longer take, so
+			// it is woken to see the new state.
+			lock (pendingCalls)
+			{
+				Monitor.PulseAll(pendingCalls);
+			}
+
 			if (this.sendReceive != null)
 			{
 				this.sendReceive.Interrupt();
@@ -198,8 +217,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of calls that are not finished yet, including the one currently being exchanged
+		/// or handled by its listener.
+		/// </summary>
 		public int NumberOfRequestsInQueue {
-			get {return 0;}
+			get
+			{
+				lock (pendingCalls)
+				{
+					return pendingCalls.Count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -319,6 +348,16 @@
 		/// </summary>
 		private void failNetwork()
 		{
+			// Stopped is set under the lock that Send takes, so no call can be registered between
+			// here and the clearing of outbound. This comes before Disconnect because its interrupt
+			// may hit this very thread at the next contended lock; Disconnect wakes any flush.
+			lock (pendingCalls)
+			{
+				this.state = NetworkConnectionState.Stopped;
+				abandonedCalls += pendingCalls.Count;
+				pendingCalls.Clear();
+			}
+
 			// Disconnect sets Stopped so the loop ends; clearing outbound afterwards drops pending
 			// calls without calling their listeners.
 			Disconnect();
@@ -370,20 +409,75 @@
 		/// <param name="messageListener">Message listener.</param>
 		public INetworkCall Send(com.torvinex.network.proto.ClientServerMessageHeader header, byte[] payload, INetworkResponseListener messageListener)
 		{
-			if (this.state != NetworkConnectionState.Started)
-			{
-				throw new Exception("Network is not started");
-			}
-
-			// Only enqueues the call; the response arrives later on the background thread through
-			// messageListener.OnNetworkResponse.
-			outbound.Add(new SocketCall(payload, header, messageListener));
+			// The check, the registration and the enqueue form one step, so a failing network drops
+			// the call from both collections or from neither.
+			lock (pendingCalls)
+			{
+				if (this.state != NetworkConnectionState.Started)
+				{
+					throw new Exception("Network is not started");
+				}
+
+				// Only enqueues the call; the response arrives later on the background thread
+				// through messageListener.OnNetworkResponse.
+				var call = new SocketCall(payload, header, messageListener);
+				pendingCalls.Add(call);
+				outbound.Add(call);
+			}
 			return new NetworkConnectionCall();
 		}
 
+		/// <summary>
+		/// Blocks the caller until no call is outstanding, for at most secondsGiven. Returns true
+		/// only when nothing is left and no call was dropped during the wait. While the connection
+		/// is paused the wait can last the full time.
+		/// </summary>
+		/// <param name="secondsGiven">Longest time to wait.</param>
+		/// <param name="processResponses">Has no effect here, as responses always reach their
+		/// listeners on the background thread.</param>
 		public bool FlushCallsBlocking(float secondsGiven, bool processResponses=false)
 		{
-			return false;
+			// A listener runs on the send/receive thread while its own call is still pending, so
+			// waiting here would only wait for itself.
+			if (Thread.CurrentThread == this.sendReceive)
+			{
+				return false;
+			}
+
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (pendingCalls)
+			{
+				int abandonedBefore = abandonedCalls;
+				while (pendingCalls.Count > 0)
+				{
+					double remaining = secondsGiven * 1000.0 - elapsed.Elapsed.TotalMilliseconds;
+					if (this.state != NetworkConnectionState.Started || remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(pendingCalls, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+				}
+				return abandonedCalls == abandonedBefore;
+			}
+		}
+
+		/// <summary>
+		/// Marks a call as finished and wakes any waiting flush. Settling a call again has no
+		/// effect, so every exit path of the loop may do it.
+		/// </summary>
+		private void settleCall(SocketCall call, bool answered)
+		{
+			lock (pendingCalls)
+			{
+				if (pendingCalls.Remove(call))
+				{
+					if (!answered)
+					{
+						abandonedCalls++;
+					}
+					Monitor.PulseAll(pendingCalls);
+				}
+			}
 		}
 
 		private bool isNonAuditRpcQueued ()
@@ -463,6 +557,9 @@
 										{
 											Logger.DebugCh("comms", "handling response");
 											currentCall.messageListener.OnNetworkResponse(response);
+											// Settled only after the listener returns, so calls it
+											// sends itself are already pending.
+											settleCall(currentCall, true);
 										}
 										else
 										{
@@ -505,10 +602,17 @@
 									roundtripTime += (int)(after - before).TotalMilliseconds;
 								}
 							}
+							// Still pending here only if the network stopped before an answer was
+							// handled.
+							settleCall(currentCall, false);
 						}
 					}
 					catch (Exception e)
 					{
+						// No further attempt is made for this call. If the wait for the next call was
+						// interrupted, currentCall is the previous, already settled one.
+						settleCall(currentCall, false);
+
 						// Exceptions after a stop, such as the interrupt from Disconnect, are
 						// ignored and the while condition ends the loop; otherwise the network
 						// fails and all queued calls are dropped.
